After an XML event export is loaded, the loader says only true or false. Events that were already stored, folded into an earlier 28691 row, skipped, or rejected by the database all vanish into that one answer, so a user cannot tell a full import from one that stored nothing. The loader should let its caller read, after each load, how many events were inserted, rolled up, found to be duplicates, skipped and failed. The figures should cover the latest load only, including one the user stopped early. Loading itself, its messages and its return value should stay as they are.

LoadData answers with a bool, and that is all a caller learns about a load. An event can meet several quite different ends on the way through: it can be written, it can be folded into an earlier 28691 row, it can turn out to be stored already, it can be passed over, or it can fail. None of these ends is recorded anywhere, so the answer for a load that stored every event can look the same as the answer for one that stored none.

The failure case is the most awkward one. When a statement in InsertEvent throws, the catch block shows the message and the SQL text, and, as its comment says, does not rethrow, so LoadData moves on to the next event. The person at the screen sees a dialog for each failure, but the calling code gets nothing from it. The duplicate case is quieter still: when iFound is above zero the transaction is rolled back and the method returns without a word.

I want five tallies on the loader: inserted, rolled up, duplicate, skipped and failed. They are read-only properties backed by private int fields, which matches how CheckedAllEvents sits on its own field. The split follows the distinct exits that the code already has, so each number answers a question somebody would really ask after an import, and no new classification has to be invented.

One alternative is to have InsertEvent return a value describing the outcome and let LoadData do the counting. That is tidy in principle, but it needs a new type and a changed return at every exit, only to carry one fact a single level up. Another is to change what LoadData returns. The program compares that result with false, so a richer return type would break it. Counting at the point where each outcome is decided leaves both signatures alone.

The tallies have to start again at each call. The program keeps one static DBLoader, and it probably hands that instance more than one document over its life, so counts without a reset would mix separate loads together. I put the reset ahead of the null check on xDoc. If it came after, a call with a null document would return false while the properties still showed the figures of the previous load. A caller that wants a grand total over several documents can add the values up after each call.

Skipped covers two reasons: bEvent is still false once the time filter and its override have run, or the event has no message text. I count both just before the existing test on bEvent, in a single condition. The alternative is an else branch on each of two nested tests, which spreads one figure over two places. For an event with bEvent false, the present lines simply go round the loop again; with the new condition the skipped figure rises by one and the event is still not processed. An event with bEvent true and an empty message is counted the same way, and the flow after it is untouched.

The order of counting against the transaction calls matters. The inserted count rises only after Commit has returned, so an exception from Commit goes to the catch block and is counted as a failure alone. The duplicate count likewise rises after Rollback. If that Rollback throws, control passes to the same catch and the event is again counted once, as failed. Incrementing before either call would let one event appear in two tallies.

Failures are counted in two places because there are two handlers. The catch in InsertEvent deals with errors from the SQL work and keeps them to itself. The catch in LoadData deals with whatever escapes, for example an exception thrown while the message is being parsed. Since the inner handler does not rethrow, the two cannot both count the same event. In LoadData I increment before the question is put to the user, so an event that makes them answer No is still included in the figure when the method returns false.

The rollup figure needs a careful description. For event 28691, CheckUpdateRollup returns true when an earlier row for the same hash and computer exists, whether that row is updated or merely kept. That check stands before the duplicate query, so loading the same file again reports its 28691 events as rolled up and not as duplicates. I would rather state this in the property's comment than reorder the checks, because reordering could change what gets stored.

Take a document with three events that all pass the filter and carry message text: one new, one for which the count query gives 1, and one whose insert throws. Today the user sees one error dialog and the caller cannot tell the first two apart. With the tallies, the inserted, duplicate and failed figures are each 1, while rolled up and skipped are 0. Add a 28691 event for which CheckUpdateRollup returns true: today InsertEvent just returns, and afterwards it still returns but the rolled up figure is 1.

Nothing else about a load should move. The dialogs keep their texts, the SQL is the same, and the early returns stay where they are; the rollup return only gains braces to make room for the increment. The class comment lists the state that the loader holds, so it has to mention the tallies as well. A caller that ignores the new properties notices no difference.

A test should pin down the reset first: load a document, then pass null, and expect every figure to be 0. Next, loading one document of ordinary events twice with the time filter off should show them as inserted the first time and as duplicates the second. A case with an empty message should raise only the skipped figure. Finally, a forced SQL error should raise the failed figure by exactly one, which guards against double counting between the two handlers. These cases need a test database, and the SQL error also needs its dialog dismissed.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Holds per-load state: the label table used for message parsing, each computer's newest
-    /// stored event time, and the flag that turns time filtering on.
+    /// stored event time, the flag that turns time filtering on, and the outcome tallies of the
+    /// latest load.
     /// </summary>
     public class DBLoader
     {
@@ -39,8 +40,59 @@
         /// filters by HighCompTimeCreated.
         /// </summary>
         private bool _bCheckedAllEvents = false;
+        /// <summary>
+        /// Outcome tallies of the latest LoadData call, set back to zero when the next one starts.
+        /// Each event is counted in one of them only.
+        /// </summary>
+        private int _insertedCount = 0;
+        private int _rolledUpCount = 0;
+        private int _duplicateCount = 0;
+        private int _skippedCount = 0;
+        private int _failedCount = 0;
 
 #region Properties
+        /// <summary>
+        /// Number of events the latest LoadData call committed as new Events rows.
+        /// </summary>
+        public int InsertedCount
+        {
+            get { return _insertedCount; }
+        }
+
+        /// <summary>
+        /// Number of 28691 events the latest LoadData call folded into an earlier row. This
+        /// includes events that left the earlier row unchanged, such as those of a reloaded file.
+        /// </summary>
+        public int RolledUpCount
+        {
+            get { return _rolledUpCount; }
+        }
+
+        /// <summary>
+        /// Number of events the latest LoadData call found to be stored already.
+        /// </summary>
+        public int DuplicateCount
+        {
+            get { return _duplicateCount; }
+        }
+
+        /// <summary>
+        /// Number of events the latest LoadData call passed over, either because of the time
+        /// filter or because they have no message text.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return _skippedCount; }
+        }
+
+        /// <summary>
+        /// Number of events the latest LoadData call could not store because of an error.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _failedCount; }
+        }
+
         /// <summary>
         /// Set by the caller before LoadData. True means skip events older than the computer's
         /// newest stored time.
@@ -116,6 +168,13 @@
         /// </summary>
         public bool LoadData(XDocument xDoc, SqlConnection conn)
         {
+            // Reset before anything can return, so the tallies never describe an earlier load.
+            _insertedCount = 0;
+            _rolledUpCount = 0;
+            _duplicateCount = 0;
+            _skippedCount = 0;
+            _failedCount = 0;
+
             if (xDoc == null)
                 return false;
 
@@ -184,6 +243,11 @@
                     bEvent = true;
                 }
 
+                // Both reasons for passing over an event, its time and an empty message, are
+                // counted together here.
+                if (!bEvent || String.IsNullOrEmpty(evtObj.Message))
+                    _skippedCount++;
+
                 if (bEvent)
                 {
                     try
@@ -200,6 +264,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Counted before the user is asked, so a stopped load includes this event.
+                        _failedCount++;
                         String sMsg = "Exception: Unable to insert event: " + evtObj.EventRecordId.ToString() + "\r\n";
                         sMsg += "Ex: " + ex.Message + "\r\n\r\nContinue Processing?";
                         // Lets the user stop the whole load. Choosing No returns false at once,
@@ -367,7 +433,10 @@
                 // hash and computer already exists; that row is kept or updated and nothing new is
                 // inserted.
                 if (CheckUpdateRollup(msgData.Hash, evtObj.Computer, msgData.PrivilgesRequired, evtObj.TimeCreated))
+                {
+                    _rolledUpCount++;
                     return;
+                }
             }
 
             // A culture built from the empty name is the invariant culture. "G" with it gives
@@ -467,6 +536,7 @@
                 if (iFound > 0)
                 {
                     sqlTrans.Rollback();
+                    _duplicateCount++;
                     return;
                 }
 
@@ -612,9 +682,12 @@
 
                 // if here were good so far so commit it
                 sqlTrans.Commit();
+                // Only reached when the commit succeeded; a failed commit is counted below.
+                _insertedCount++;
             }
             catch (Exception ex)
             {
+                _failedCount++;
                 // Shows the failing SQL text to identify the statement that failed. The exception
                 // is not rethrown, so LoadData moves on to the next event.
                 MessageBox.Show(ex.Message + "\r\n\r\n" + sqlComm.CommandText, "Exception Inserting data");
